The mode arrows on the start screen can get stuck. Each press decides which mode is current by searching the mode images for the selection color. If two images start with the same color, for example all plain white, the search finds the wrong image. Pressing right from the second mode lands on the second mode again, so the third mode can never be reached, and pressing left can get stuck in the same way. The arrows should always move exactly one mode from the mode named on screen, in either language, whatever colors the images start with.

Today PressLeftBtn and PressRightBtn work out the chosen mode by scanning ChooseModelImg for the image whose color equals SaveColor[0]. PressLeftBtn scans downward from the last image and PressRightBtn scans upward from the first. On a match, each handler gives that image SaveColor[1], gives its neighbour SaveColor[0], copies the neighbour's ChooseModelTxt entry into ModelTxt, and loads that mode's stats and label. The selection therefore lives entirely in the image colors.

That only works while SaveColor[0] is a color that no other image carries. SaveColor[0] is simply image 0's starting color, and the color given to a deselected image is image 1's starting color. Nothing guarantees that the three images start with different colors. The start scene builds the images with a shared helper, so it is quite likely they all start the same.

When they do, the scan cannot tell the images apart. Take three white images. The first right press matches i = 0, paints image 0 and image 1 white, and shows "Match Two". The second right press scans upward again and matches i = 0 again, so it lands on case 1 and shows "Match Two" once more. The third mode is unreachable.

Meanwhile Update reads the label, not the colors, and sees neither "合三" nor "Add Three". So the right arrow stays enabled while doing nothing useful. Going left from the third mode fails the same way: the downward scan always matches i = 2 first, so every left press shows the second mode and never reaches the first.

Even when only some colors are equal, the handlers misbehave. Suppose image 2 starts with the same color as image 0 but image 1 does not. Pressing left while the second mode is chosen then matches image 2 first, and the press stays on the second mode.

The program already has a single, reliable statement of the chosen mode: the label in GameModeName. Update decides every frame which arrow is greyed out from that text, in both languages. The arrow handlers write the exact label for each mode. Awake writes the first mode's label in the chosen language. The shared helper code also resets GameModeName.text to "Plus One" on its own.

So I want the handlers to read the current mode from that same label. That way they can never disagree with the arrow states the player sees. I will add a small private method that maps "加一"/"Plus One" to 0, "配二"/"Match Two" to 1 and "合三"/"Add Three" to 2. Both languages are accepted in every case, so a label reset to the English first-mode text while Chinese is chosen still counts as the first mode, just as it does in Update.

The alternative the code itself suggests is to keep the colors as the state and make them distinct. I could repaint the other images with SaveColor[1] in Awake, or derive a dimmer color whenever SaveColor[0] equals SaveColor[1]. That would change how the images look, would still fail if a scene deliberately uses equal colors, and would leave two sources of truth that Update and the handlers read separately. A private index field is the other obvious option. But any outside code that resets the label, as the shared helper does, would leave that field stale. Reading the label avoids both problems and adds no new state.

For a label that names none of the modes, the method falls back to the old rule: it returns the first image, scanning upward, whose color equals SaveColor[0], or -1 if there is none. With -1 neither loop matches and the press does nothing, which is what happened before when no image carried the selection color. The only change in the fallback is that a left press with several matching images now starts from the lowest one instead of the highest. The fallback also matters only when the label is unknown, and Awake and the handlers always write known labels.

Each handler reads the index once at the top, before either language branch can rewrite GameModeName. Each scan then tests i == selected instead of the color. I keep the loops and their early returns for the first and last mode, so the bounds checks still guard i - 1 and i + 1 exactly as before. The switch cases, labels, stats keys and the coloring of the old and new image are unchanged.

The break after each switch is no longer what stops a second move, because selected is fixed and later indices cannot match it. I keep it, since it still ends a scan that has nothing left to do. But the comments claiming that the loop would otherwise find the selection color again and move twice become false, so I rewrite them.

Several comments describe the color scan as the source of truth and need mending: the class header, the ChooseModelImg summary, and both handler summaries. After the change the images still show the selection through SaveColor[0], but the handlers decide from GameModeName. The SaveColor comment stays true, since this class still reads only entries 0 and 1, now also in the fallback.

With all three images white, the new code gives the following. The first right press reads "Plus One", so selected = 0 and case 1 shows "Match Two". The second reads "Match Two", so selected = 1, i = 1 matches, and case 2 shows "Add Three". Update then disables the right arrow. From there a left press reads selected = 2 and moves to case 1, and another moves to case 0 and "Plus One".

The same holds with Chinese labels: "配二" yields 1 and the next right press shows "合三". When the images do start with distinct colors and the label names the image carrying SaveColor[0], every press picks the same i as before, so nothing changes in that setup.

A test should build the screen with three images of identical color and press right twice. It should then find GameModeName at the third mode's label, ModelTxt at ChooseModelTxt[2] and image 2 painted SaveColor[0]. It should then press left twice and find the first mode's label, and it should cover a Chinese run where the label is "配二" before a right press. One more case should set GameModeName to "Plus One" while image 1 still carries the selection color, and check that a right press moves to the second mode rather than the third.

@@ -2,10 +2,10 @@
  * Drives the start screen. Awake picks Chinese or English labels from the system language, stores
  * that choice in PlayerPrefs under LanguageChoose and reports saved best scores to the three
  * leaderboards. Start runs after Awake: it sets up first-launch props, fills the stats texts and
- * applies the saved sound setting. The chosen mode is held in the colors of ChooseModelImg: the
- * arrow handlers move SaveColor[0] between images and copy the mode's label into ModelTxt.
- * PressPlay matches that label to pick a scene, and Update greys out an arrow when GameModeName
- * shows the first or last mode.
+ * applies the saved sound setting. The chosen mode is named by GameModeName: the arrow handlers
+ * read it to find the current mode, move SaveColor[0] to the new mode's image and copy the mode's
+ * label into ModelTxt. PressPlay matches that label to pick a scene, and Update greys out an arrow
+ * when GameModeName shows the first or last mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// One image per mode, in order: index 0 is the first mode, 1 the second and 2 the third. The
-    /// image whose color equals SaveColor[0] marks the chosen mode.
+    /// arrow handlers paint the chosen mode's image with SaveColor[0], but the selection itself is
+    /// read from GameModeName, so images that share a starting color cannot confuse it.
     /// </summary>
     public Image[] ChooseModelImg = new Image[3];
 
@@ -257,21 +258,56 @@
     }
 
     /// <summary>
-    /// Moves the selection one mode to the left and shows that mode's stats. It scans from the last
-    /// image down for the one colored SaveColor[0]; if that is the first mode, it only refreshes
-    /// the first mode's stats and label and returns. Otherwise the found image gets SaveColor[1],
-    /// its left neighbour gets SaveColor[0], ModelTxt takes the neighbour's ChooseModelTxt entry,
-    /// and the switch loads stats for the new index. Example: with the third mode chosen (i = 2),
-    /// image 1 becomes selected and case 1 shows the second mode's stats.
+    /// Returns the index of the chosen mode, read from GameModeName in either language so it
+    /// agrees with the arrow states set in Update: 0 for the first mode, 1 for the second and 2
+    /// for the third. An unknown label falls back to the first image colored SaveColor[0], and
+    /// -1 means no image carries that color either.
+    /// </summary>
+    int SelectedModelIndex()
+    {
+        switch (GameModeName.text)
+        {
+            case "加一":
+            case "Plus One":
+                return 0;
+            case "配二":
+            case "Match Two":
+                return 1;
+            case "合三":
+            case "Add Three":
+                return 2;
+            default:
+                break;
+        }
+        for (int i = 0; i < ChooseModelImg.Length; i++)
+        {
+            if (ChooseModelImg[i].color == SaveColor[0])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the selection one mode to the left and shows that mode's stats. It takes the chosen
+    /// index from SelectedModelIndex; if that is the first mode, it only refreshes the first mode's
+    /// stats and label and returns. Otherwise the chosen image gets SaveColor[1], its left
+    /// neighbour gets SaveColor[0], ModelTxt takes the neighbour's ChooseModelTxt entry, and the
+    /// switch loads stats for the new index. Example: with the third mode chosen (i = 2), image 1
+    /// becomes selected and case 1 shows the second mode's stats.
     /// </summary>
     public void PressLeftBtn()
     {
+        // Read once, before either branch rewrites GameModeName.
+        int selected = SelectedModelIndex();
+
         // The Chinese and English branches differ only in the label written to GameModeName.
         if (PlayerPrefs.GetInt("LanguageChoose") == (int)LanguagesType.ChineseSimple)
         {
             for (int i = ChooseModelImg.Length - 1; i >= 0; i--)
             {
-                if (ChooseModelImg[i].color == SaveColor[0])
+                if (i == selected)
                 {
                     // Reached when the first mode is already chosen. Returning before the swap
                     // keeps i - 1 from indexing -1.
@@ -319,9 +355,8 @@
                         default:
                             break;
                     }
-                    // Stops the scan. The descending loop visits i - 1 next, which now carries
-                    // SaveColor[0], and without this break it would move the selection again, from
-                    // 2 to 1 and then to 0.
+                    // Stops the scan once the chosen mode is handled. The remaining indices cannot
+                    // equal selected, so this only skips the rest of the loop.
                     break;
                 }
             }
@@ -332,7 +367,7 @@
         {
             for (int i = ChooseModelImg.Length - 1; i >= 0; i--)
             {
-                if (ChooseModelImg[i].color == SaveColor[0])
+                if (i == selected)
                 {
                     if (i == 0)
                     {
@@ -385,7 +420,7 @@
     }
 
     /// <summary>
-    /// Mirrors PressLeftBtn. It scans upward for the image colored SaveColor[0]; if that is the
+    /// Mirrors PressLeftBtn. It takes the chosen index from SelectedModelIndex; if that is the
     /// last mode, it only refreshes the third mode's stats and label. Otherwise it passes the
     /// selection color to image i + 1, copies ChooseModelTxt[i + 1] into ModelTxt and loads that
     /// mode's stats. Example: with the first mode chosen (i = 0), image 1 becomes selected and case
@@ -393,11 +428,14 @@
     /// </summary>
     public void PressRightBtn()
     {
+        // Read once, before either branch rewrites GameModeName.
+        int selected = SelectedModelIndex();
+
         if (PlayerPrefs.GetInt("LanguageChoose") == (int)LanguagesType.ChineseSimple)
         {
             for (int i = 0; i < ChooseModelImg.Length; i++)
             {
-                if (ChooseModelImg[i].color == SaveColor[0])
+                if (i == selected)
                 {
                     // Keeps i + 1 from running past the last image.
                     if (i == ChooseModelImg.Length - 1)
@@ -444,8 +482,8 @@
                             break;
 
                     }
-                    // Without this break, the ascending loop would reach i + 1, find the selection
-                    // color there and advance again, jumping two modes in one press.
+                    // Stops the scan once the chosen mode is handled. The remaining indices cannot
+                    // equal selected, so this only skips the rest of the loop.
                     break;
                 }
             }
@@ -456,7 +494,7 @@
         {
             for (int i = 0; i < ChooseModelImg.Length; i++)
             {
-                if (ChooseModelImg[i].color == SaveColor[0])
+                if (i == selected)
                 {
                     if (i == ChooseModelImg.Length - 1)
                     {
